Closing or loading a project gives the simulation control two StateChanged notifications instead of one. The first shows a combination that never really exists: after a close, "no project" next to the old simulator state, such as running; after a load, the new project next to the old simulator state. Anyone listening may act on that half-updated state. Closing and loading should each raise exactly one notification, after both the project part and the simulator part are set. Changes that touch only one part should behave as they do now.

The state manager keeps one mutable ControlState with two parts, a project state and a simulator state. Every reaction method changes one or both parts through one of two private SetState overloads, one taking an ISimulatorState and one taking an IProjectState. Each overload assigns its part and then calls FireStateChanged. So a reaction that changes both parts fires the event twice. The doc comment on ProjectClosed says this openly: between the two events handlers see no project together with the previous simulator state. ProjectLoaded has the same shape with no comment about it.

This matters because StateChanged is not internal bookkeeping. The simulation control part subscribes with its own FireStateChanged and passes the same CurrentState on to its own StateChanged listeners. Whatever reaches the manager's handlers reaches the outer listeners too, which probably enable or disable commands from the state flags. A handler that runs during the first of the two events reads a combination the program never means to be in.

Here is a concrete case. A project is open and the simulation is running, so the state is the project-present state with SimStateRunning. Closing the project today raises one event with NoProjectState and SimStateRunning, then a second with NoProjectState and SimStateNoProject. After the change a single event carries NoProjectState and SimStateNoProject. Loading a project after a close today gives ProjectPresentState with SimStateNoProject first, then ProjectPresentState with SimStateDisconnected. After the change it gives one event with ProjectPresentState and SimStateDisconnected.

The cause is that assigning a part and announcing the change are fused into the same small method, and that method exists twice, once per part. Both overloads repeat the same assign-then-fire body. I want one place that applies a whole state change and fires once. Both overloads should become thin entry points into that place.

I considered doing the two assignments straight inside ProjectClosed and ProjectLoaded, writing CurrentState directly and then calling FireStateChanged by hand. That fixes the two reactions, but it spreads the assign-and-fire rule into the public methods. The next reaction that touches both parts would have to repeat it and could easily fall back to two SetState calls. A third SetState overload taking both parts keeps the rule in the communication region, where it already is, and removes the repeated body.

For the combined overload, a null argument means "leave this part as it is". The single-part overloads then forward with null for the other part. I prefer this to forwarding the current value of the other part. Reading CurrentState.ProjectState back is not done anywhere in this class, and I would rather not depend on that getter. The null convention needs nothing beyond the setters already in use. Within the combined method the project part is assigned before the simulator part, which is the order both ProjectClosed and ProjectLoaded use today, and the event fires once after both.

There is one small difference in the single-part paths. Before, a null passed to SetState would have written null into ControlState. Now it leaves that part unchanged and still fires the event. Every argument in the reaction methods is one of the static state fields, all created in their initialisers and never reassigned, so no caller passes null and nothing observable changes. The event still fires even if both arguments are null. That keeps "every SetState call notifies" true, which is the simplest rule to reason about.

Everything that changes only one part keeps its behaviour exactly. ProjectLoadedChanged still calls the project overload, and its doc comment, which says the simulator state stays as it is, stays true. Downloading, Downloaded, DownloadCancelled, the simulation methods and ConnectionLost still call the simulator overload and still raise one event each. ProjectLoadedNoDownload still sets SimStateNoProject, submits its message and sets its flag, with one event as before.

In ProjectLoaded, resetting projectLoadedNoDownloadMessage stays after the state change, as it is now. Handlers therefore still run before the flag is re-armed, just as they did with the second of the two old events. The comment about the static flag not being reset by ClearInstance stays accurate and I leave it alone.

Several comments need mending. The ProjectClosed summary describes exactly the two-event behaviour that goes away, so it has to say the opposite. ProjectLoaded gets a short summary in the same style so readers know it is a single step. The FireStateChanged summary is still right that handlers share one ControlState object that later SetState calls change in place. I extend it to say the event comes once per change, after all parts of that change are applied, because that is now the guarantee handlers can rely on. The combined overload gets its own summary explaining the null convention.

Callers see one behavioural difference, and it is the one asked for: closing and loading a project each raise StateChanged once instead of twice. Listeners that counted on the intermediate event, for instance to react to "no project" before the simulator state changes, would need to check CurrentState on the single event instead. I expect none do, since the intermediate state is only an artefact of the implementation. Every line in the uses still compiles and gets the same final state.

A test should subscribe a handler to StateChanged that records how often it is called and what SimulatorState and ProjectState it reads each time. After Instance.SimulationStarted, ProjectClosed should produce exactly one call showing NoProjectState with SimStateNoProject. ProjectLoaded should produce exactly one call showing ProjectPresentState with SimStateDisconnected. ProjectLoadedChanged and ConnectionLost should each still produce one call and leave the other part untouched. ClearInstance between tests keeps the counts independent, though the static flag carries over, as documented.

@@ -61,13 +61,12 @@
 
     #region Reaction methods
     /// <summary>
-    /// Each SetState fires StateChanged, so closing raises two events. Between them, handlers see
-    /// no project together with the previous simulator state.
+    /// Clears the project and the simulator state in one step, so StateChanged fires once and
+    /// handlers never see no project together with the previous simulator state.
     /// </summary>
     public void ProjectClosed()
     {
-      this.SetState(StateManager.projectStateNoProject);
-      this.SetState(StateManager.simStateNoProject);
+      this.SetState(StateManager.projectStateNoProject, StateManager.simStateNoProject);
     }
     public void Downloading()
     {
@@ -81,10 +80,13 @@
     {
       this.SetState(StateManager.simStateDisconnected);
     }
+    /// <summary>
+    /// Sets the loaded project and the disconnected simulator state in one step, so StateChanged
+    /// fires once.
+    /// </summary>
     public void ProjectLoaded()
     {
-      this.SetState(StateManager.projectStateProjectLoaded);
-      this.SetState(StateManager.simStateDisconnected);
+      this.SetState(StateManager.projectStateProjectLoaded, StateManager.simStateDisconnected);
       // Re-arms the one-time message for the newly loaded project. The flag is static, so
       // ClearInstance does not reset it.
       StateManager.projectLoadedNoDownloadMessage = false;
@@ -139,7 +141,7 @@
     #endregion
     /// <summary>
     /// Handlers always get the same ControlState object, which later SetState calls change in
-    /// place.
+    /// place. It is called once per state change, after every part of that change is applied.
     /// </summary>
     private void FireStateChanged()
     {
@@ -152,12 +154,27 @@
     #region Communication to the states
     private void SetState(ISimulatorState newState)
     {
-      this.CurrentState.SimulatorState = newState;
-      this.FireStateChanged();
+      this.SetState(null, newState);
     }
     private void SetState(IProjectState newState)
     {
-      this.CurrentState.ProjectState = newState;
+      this.SetState(newState, null);
+    }
+
+    /// <summary>
+    /// Applies the given parts of the state and then fires StateChanged exactly once. A null part
+    /// is left as it is.
+    /// </summary>
+    private void SetState(IProjectState newProjectState, ISimulatorState newSimulatorState)
+    {
+      if (newProjectState != null)
+      {
+        this.CurrentState.ProjectState = newProjectState;
+      }
+      if (newSimulatorState != null)
+      {
+        this.CurrentState.SimulatorState = newSimulatorState;
+      }
       this.FireStateChanged();
     }
     #endregion
